Screens that show a work order tree have to call the service-request lookups once per id and stitch the resulting lists together themselves. A work order has several services, and each service has several slips, so every caller ends up repeating the same loop. We want each of the three lookups to also accept a set of ids and return one combined list of rows. Results should come back in the order the ids were given. An id that appears twice should be fetched only once. A lookup that returns nothing should not break the combined result.

Each of the three public methods takes exactly one id. It builds a `PostDataObject` whose `@params` holds a single `Name={0}` pair and hands it to `ReadDataPostAsync` with the token from `CurrentUser.GetToken()`. The service manager forwards one id per call, so any code that needs the activities of every service in a work order has to loop in its own code. The same goes for the items of every slip under a service. That loop and the merging of partial lists belong next to the calls they wrap, not in every view model.

The endpoints themselves take one id each. I do not want to invent a comma-separated parameter or change the query the server expects. So the multi-id lookups are built on top of the existing single-id methods: call the single-id method once per id and concatenate the rows. This keeps the wire format, the `methodType` values ("Get" for the first two, "GET" for the items call) and the token handling exactly as they are today.

The merging is identical for all three row types, so I put it in one private generic helper. It takes the ids and a `Func<string, Task<List<T>>>`, and each public batch method passes its single-id counterpart to it. That needs `System` for `Func` and `System.Linq` for `Distinct`, so both imports come in.

I give the batch methods their own names (`GetServicesWorkOrders`, `GetActivitiesServiceWorkOrders`, `GetItemsActivitiesServiceWorkOrders`) rather than overloading the existing names. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so an overload would probably resolve correctly. Even so, distinct names keep overload resolution and method-group conversion in the helper calls unambiguous. The existing callers keep calling the single-id methods with a string and get exactly what they get today.

I fetch the ids one after another, not in parallel. The comment on the first call says `GetToken` refreshes a token older than 20 minutes before the request goes out. Firing many requests at once would probably let several of them attempt that refresh concurrently, and I would need to check whether `GetToken` tolerates that. Running them sequentially means at most the first request triggers a refresh, and the rest reuse the token. The helper also fixes the order: rows for the first id come first, then the second, and so on.

There are a few edge cases. Duplicate ids are collapsed with `Distinct()` before any request is made. For example, `{"12", "12", "15"}` results in two requests, for "12" and "15", and the rows of "12" appear once. `ReadDataPostAsync` may return null for a failed or empty read, so a null part is skipped instead of being passed to `AddRange`. An empty id collection makes no requests and returns an empty list, not null. Exceptions thrown by a single lookup still propagate unchanged. The batch call does not swallow them, which matches how the single-id methods behave.

Here is an example with slip ids `{"7", "9"}`, where slip "7" returns two item rows and slip "9" returns one. Today the caller must make two calls to `GetItemsActivitiesServiceWorkOrder`, with `Project_Services_Slips_ID=7` and then `Project_Services_Slips_ID=9`, and merge the results. With the new lookup it makes one call and gets a single list of three rows: the two for "7" followed by the one for "9". If "9" instead yields null, the result is just the two rows for "7".

A test should pin down four things with a stubbed fetch function. The order of the output follows the order of the input ids. A repeated id triggers one fetch only. A null part is skipped. An empty input yields an empty list without any fetch. The existing single-id methods need no new tests, because their bodies stay as they are.

@@ -7,7 +7,9 @@
 using BelvaRo.Authentication;
 using BelvaRo.Helpers.RestClient;
 using BelvaRo.MvvM.Models.ServiceRequest;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelvaRo.SAL
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Fetches the services of several work orders and returns them as one list, in the order
+        /// the ids were given. Each distinct id is requested once.
+        /// </summary>
+        public static Task<List<ServicesWorkOrder>> GetServicesWorkOrders(IEnumerable<string> PWO_IDs)
+        {
+            return GatherAsync<ServicesWorkOrder>(PWO_IDs, GetServicesWorkOrder);
+        }
+
+        /// <summary>
         /// Keyed by Project_Services_ID, not by work order id, and returns a list of activity rows.
         /// </summary>
         public static async Task<List<ActivitiesWorkOrder>> GetActivitiesServiceWorkOrder(string Project_Services_ID)
@@ -49,6 +60,15 @@
             };
 
             return await _ServiceRequestService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
+        }
+
+        /// <summary>
+        /// Fetches the activities of several project services and returns them as one list, in the
+        /// order the ids were given. Each distinct id is requested once.
+        /// </summary>
+        public static Task<List<ActivitiesWorkOrder>> GetActivitiesServiceWorkOrders(IEnumerable<string> Project_Services_IDs)
+        {
+            return GatherAsync<ActivitiesWorkOrder>(Project_Services_IDs, GetActivitiesServiceWorkOrder);
         }
 
         public static async Task<List<ItemsWorkOrder>> GetItemsActivitiesServiceWorkOrder(string Project_Services_Slips_ID)
@@ -67,5 +87,30 @@
             // Returns the item rows for the given slip id as a list.
             return await _ServiceRequestService.ReadDataPostAsync(_PostDataObject, CurrentUser.GetToken());
         }
+
+        /// <summary>
+        /// Fetches the items of several slips and returns them as one list, in the order the ids
+        /// were given. Each distinct id is requested once.
+        /// </summary>
+        public static Task<List<ItemsWorkOrder>> GetItemsActivitiesServiceWorkOrders(IEnumerable<string> Project_Services_Slips_IDs)
+        {
+            return GatherAsync<ItemsWorkOrder>(Project_Services_Slips_IDs, GetItemsActivitiesServiceWorkOrder);
+        }
+
+        // Requests the ids one after another so that at most the first call refreshes the token;
+        // null results are skipped and an empty id set gives an empty list.
+        private static async Task<List<T>> GatherAsync<T>(IEnumerable<string> ids, Func<string, Task<List<T>>> fetch)
+        {
+            List<T> _Rows = new List<T>();
+
+            foreach (string _Id in ids.Distinct())
+            {
+                List<T> _Part = await fetch(_Id);
+                if (_Part != null)
+                    _Rows.AddRange(_Part);
+            }
+
+            return _Rows;
+        }
     }
 }
